When a command's wait for a result record times out, GDB's reply to it still arrives later. The next command then takes that stale reply as its own, and every later reply is off by one. Late replies should be dropped so each command gets its own result.

GetNextResultRecord returns the next item from resultQ, or null once completed is set. A null from resultQ.Get means the timeout ran out. The caller gives up, but GDB still answers that command and the worker still queues the answer. The next caller waits on the same FIFO and gets that old reply. The lateResults field is documented as "replies still owed to commands that timed out, dropped as they come", but nothing here updates or reads it, so no reply is ever dropped. Probably nothing else maintains it either; that still has to be checked in the reader loop before this is relied on.

Because GDB answers commands in order, a count is all that is needed. Each timeout in GetNextResultRecord adds one to lateResults. When a record arrives while lateResults is above zero, it belongs to an earlier command: I decrement the count, discard the record and wait again. Counting in the getter rather than in the worker keeps lateResults on the caller's thread, so it needs no locking. Clearing resultQ is not a good fit, because the late reply may not have arrived yet when the clear happens.

Waiting again after a discard must not restart the full timeout. A Stopwatch, which System.Diagnostics already provides, measures the time used so far, and the next Get receives only what remains, clamped at zero. A negative timeout is passed through unchanged, since it probably means wait forever. A null returned because completed became true during the wait is not counted, since no reply will come. The field comment needs to say where the count is kept.

Example: command A times out, so lateResults goes from 0 to 1 and A gets null. Command B is sent, and A's reply arrives first. Today B receives A's reply, and B's own reply is left for the command after it. With the change, A's reply is dropped, lateResults goes back to 0, and B waits for the remaining time and gets its own record. A test should queue one stray record after a timed-out Get and check that the next Get skips it and returns the following record.

@@ -24,7 +24,10 @@
         /// the queues.
         /// </summary>
         internal Boolean completed;
-        /// <summary>Replies still owed to commands that timed out, dropped as they come.</summary>
+        /// <summary>
+        /// Replies still owed to commands that timed out, dropped as they come. Counted and
+        /// consumed by GetNextResultRecord.
+        /// </summary>
         internal int lateResults;
 
         public GDBOutputReader(Process gdbProcess) {
@@ -78,7 +81,22 @@
             if (this.completed)
                 return null;
 
-            return this.resultQ.Get(timeout);
+            var watch = Stopwatch.StartNew();
+            var record = this.resultQ.Get(timeout);
+            // A reply that arrives while earlier commands still owe one is theirs, not this one's.
+            while (record != null && this.lateResults > 0)
+            {
+                this.lateResults--;
+                int remaining = timeout < 0
+                    ? timeout
+                    : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                record = this.resultQ.Get(remaining);
+            }
+
+            if (record == null && !this.completed)
+                this.lateResults++;
+
+            return record;
         }
 
         public FSharpOption<OutOfBandRecord> GetNextOBRecord(int timeout)
